The port-change test for the system settings mixes its HTTPS stand-in plumbing into the test body. About forty lines of temp folder, bindings file, PATH, NETSH_BINDINGS, certificate callback, proxy and process handling sit around the assertions, with a hand-written finally that has to mirror them. That mirror is already incomplete: NETSH_BINDINGS and the default web proxy are never put back. The loopback-listener code and the ".ServicePort" name building also appear twice. The setup and teardown should be paired in one place and every global restored. The assertions themselves stay exactly as they are.

The port test does a lot of environment work before it gets to its point. It picks three free ports and finds the stubs folder. It creates a temporary folder and writes a bindings file whose lines mention the old port. It then saves PATH, puts stubs/cmd first on PATH, sets NETSH_BINDINGS, replaces ServicePointManager.ServerCertificateValidationCallback, clears WebRequest.DefaultWebProxy, starts the serve script under bash and waits for the port inside a try. The finally at the bottom kills the process, restores PATH, sets the callback to null and deletes the folder. What the test is really about, the settings round trip and the three binding lines, is sandwiched between those two halves.

Because setup and teardown are written out separately, nothing ties them together, and they already disagree. Four globals change at the top. Only PATH is truly restored at the bottom. The callback is forced to null rather than restored to whatever it was. NETSH_BINDINGS is left pointing at a bindings file inside a folder that the finally has just deleted. DefaultWebProxy stays null for every later test in the process. Take a run where NETSH_BINDINGS was unset beforehand. Afterwards it names something like a temp folder plus "/bindings" that no longer exists. Once the teardown restores what it saved, the variable is unset again, because SetEnvironmentVariable with a null value removes it.

I want the stand-in to become one small disposable fixture, nested in the test class. It captures the four previous values as field initializers, so they are read before anything changes. Its constructor does the rest of the setup: stubs folder, port, folder, bindings file, environment, callback, proxy, process start, wait. Dispose undoes all of it: it kills and waits for the process, puts back PATH, NETSH_BINDINGS, the callback and the proxy, then deletes the folder. With both halves in one type, a reader can check the pairing at a glance, and a later test that needs the stand-in gets the same cleanup for free.

The bindings file has to be written before the process starts, and its lines depend on the old port, which the fixture now picks. So the constructor takes a function from port to lines. The test passes the same three literal lines it writes today, with the lambda parameter standing in for oldPort. I considered letting the test write the file after construction, but then the serve script would start before the bindings exist, which changes the order the stubs see. Passing the lines in keeps that order intact.

One wrinkle is failure during startup. Today WaitForPort sits inside the try, so a timeout still kills the process and deletes the folder. A using statement only disposes once construction has succeeded. The constructor therefore wraps WaitForPort in a try and calls Dispose before rethrowing, so a stand-in that never comes up is still cleaned away. Process.Start itself stays outside that guard, just as it sits before the try today.

In the test, the using block opens at the same indentation as the old try. Inside it I read oldPort, folder and bindings from the fixture into locals with the same names. That lets the whole middle of the test stay as it is, character for character: the URL save, the port change, the hash of folder/cert.pem, the three-line comparison and the rejected second update with its "Error" log level. Then I draw newPort and newDatabasePort from FreePort. They are still separate ephemeral ports, drawn after the old one as before, but the old one is now already held open by the running script when they are drawn.

The comments move with the code. The explanations of PATH ordering, the certificate callback, the script arguments and the wait now sit in the fixture. The test keeps only the description of the initial bindings and of the three ports. The old finally comment says only PATH and the callback are restored. That would now be false, so the fixture's Dispose carries a comment naming all four globals.

The second duplication is the loopback listener. FreePort and PortsInUseAreNamed both create a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to read the port. The port-conflict test repeats the cast twice. I factor out a helper that returns a started loopback listener, and another that reads its local port. FreePort becomes a start, read, stop and return. PortsInUseAreNamed uses the same two helpers for the connect and for the database port. The listener, client and accepted connection are still held for the whole check, so the database port is still busy when IsPortsAvailable runs.

The third duplication is the reported name. The test builds typeof(...).FullName + ".ServicePort" three times across two assertions. A generic helper documents in one place that this is how IsPortsAvailable names an unavailable setting. When FM is moved onto RAE's port, which defaults to 9103, the expected list is still the RAE name then the FM name, in that order. With the listener held, the list is still just the DBServiceSettings name. The comment saying each entry is the full type name plus .ServicePort stays true.

No check gets weaker. Every Assert in the port test and the port-conflict test remains with the same expected values. The fixture only changes where the plumbing lives and adds the two restorations that were missing. The callback now goes back to its previous value instead of null. In a normal run that previous value is null anyway, so nothing observable changes there.

The only new import is System.Net.Security, for the RemoteCertificateValidationCallback field that holds the saved callback. IWebProxy and WebRequest are already in System.Net, and Func comes from System. The nested class can call the outer class's private statics FreePort, WaitForPort and StubsFolder directly. Its properties use private setters, matching the older C# style the rest of the file keeps, with no expression-bodied members.

I keep the ":" separator when prepending stubs/cmd to PATH, and I keep launching the script through "bash". The stubs are shell scripts, and changing either would alter which platforms the test runs on, which is not what this cleanup is for. The "sslcert" and "urlacl" line formats are untouched too, since the stub netsh reads them.

To confirm the result, both tests should pass with unchanged expectations. After the port test, PATH, NETSH_BINDINGS, DefaultWebProxy and the certificate callback should hold the values they had before it started. A forced WaitForPort timeout should still leave no serve process and no temporary folder behind.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -90,42 +91,24 @@
         [Fact]
         public void AServicePortChangeMovesTheBindings()
         {
-            // These are three separate ephemeral ports. The old one is served by the process
-            // started below, and the other two receive the moved app service and database
-            // bindings.
-            var oldPort = FreePort();
-            var newPort = FreePort();
-            var newDatabasePort = FreePort();
-            var stubs = StubsFolder();
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var bindings = Path.Combine(folder, "bindings");
-            Directory.CreateDirectory(folder);
             // These are the bindings before the change: a URL reservation and a certificate
-            // binding on oldPort for the app service, plus a certificate binding on 9106, the
-            // default database port.
-            File.WriteAllLines(bindings, new[]
-            {
-                "urlacl url=https://+:" + oldPort + "/Sotera/AppService/ user=Everyone",
-                "sslcert ipport=0.0.0.0:" + oldPort + " appid={1} certhash=OLD",
+            // binding on the stand-in's port for the app service, plus a certificate binding on
+            // 9106, the default database port.
+            using (var service = new StubAppService(port => new[]
+            {
+                "urlacl url=https://+:" + port + "/Sotera/AppService/ user=Everyone",
+                "sslcert ipport=0.0.0.0:" + port + " appid={1} certhash=OLD",
                 "sslcert ipport=0.0.0.0:9106 appid={2} certhash=OLD",
-            });
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // stubs/cmd goes first on PATH, so commands started without a full path are looked up
-            // there first. NETSH_BINDINGS names the bindings file that the test reads afterwards.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "cmd") + ":" + path);
-            Environment.SetEnvironmentVariable("NETSH_BINDINGS", bindings);
-            // Certificate checks accept any certificate and no proxy is used, so HTTPS calls reach
-            // the local process directly.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-            WebRequest.DefaultWebProxy = null;
-            // The script is given the old port and the folder, and the test later loads
-            // folder/cert.pem to compare certificate hashes.
-            var server = Process.Start("bash", Path.Combine(stubs, "appservice", "serve") + " " + oldPort + " " + folder);
-            try
-            {
-                // Waits until something accepts connections on oldPort before any settings call is
-                // made.
-                WaitForPort(oldPort);
+            }))
+            {
+                // These are three separate ephemeral ports. The old one is served by the
+                // stand-in, and the other two receive the moved app service and database
+                // bindings.
+                var oldPort = service.Port;
+                var newPort = FreePort();
+                var newDatabasePort = FreePort();
+                var folder = service.Folder;
+                var bindings = service.Bindings;
                 var configuration = new FogConfiguration(false);
                 // Stores a URL on oldPort, so the port change has a running service and existing
                 // bindings to move from.
@@ -165,16 +148,6 @@
                 Assert.Equal("https://localhost:" + newPort + "/Sotera/AppService/", reread.ApplicationServiceURL);
                 Assert.Equal("Error", reread.ApplicationLoggingLevel);
             }
-            finally
-            {
-                // This runs even on failure: the process is stopped before its folder is deleted,
-                // and PATH and the certificate callback are restored.
-                server.Kill();
-                server.WaitForExit();
-                Environment.SetEnvironmentVariable("PATH", path);
-                ServicePointManager.ServerCertificateValidationCallback = null;
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
@@ -193,19 +166,18 @@
             Assert.False(systemSettings.IsPortsAvailable(settings, ref invalidPorts));
             // A shared port names both settings, each as the full type name plus .ServicePort, RAE
             // first and then FM.
-            Assert.Equal(new[] { typeof(RAEServiceSettings).FullName + ".ServicePort", typeof(FMServiceSettings).FullName + ".ServicePort" }, invalidPorts);
+            Assert.Equal(new[] { ServicePortName<RAEServiceSettings>(), ServicePortName<FMServiceSettings>() }, invalidPorts);
 
             // A listener on an ephemeral loopback port with an accepted connection keeps that port
             // in use while the check runs.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = LoopbackListener();
             using (var client = new TcpClient())
             {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                client.Connect(IPAddress.Loopback, LocalPort(listener));
                 using (var accepted = listener.AcceptTcpClient())
                 {
                     services.FMServiceSettings.ServicePort = 7104;
-                    services.DBServiceSettings.ServicePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    services.DBServiceSettings.ServicePort = LocalPort(listener);
                     // FM goes back to its default to clear the duplicate, and the list is emptied
                     // so only this call's names are compared.
                     invalidPorts.Clear();
@@ -213,7 +185,7 @@
                     Assert.False(systemSettings.IsPortsAvailable(settings, ref invalidPorts));
                     // Only the database port is reported, so a port with a live listener counts as
                     // unavailable.
-                    Assert.Equal(new[] { typeof(DBServiceSettings).FullName + ".ServicePort" }, invalidPorts);
+                    Assert.Equal(new[] { ServicePortName<DBServiceSettings>() }, invalidPorts);
                 }
             }
             listener.Stop();
@@ -320,11 +292,34 @@
         /// </summary>
         static int FreePort()
         {
+            var listener = LoopbackListener();
+            var port = LocalPort(listener);
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on loopback port 0, so the OS picks a free port for it.
+        /// </summary>
+        static TcpListener LoopbackListener()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return listener;
+        }
+
+        static int LocalPort(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// The name IsPortsAvailable reports for a settings type whose ServicePort is unavailable:
+        /// the full type name plus .ServicePort.
+        /// </summary>
+        static string ServicePortName<T>()
+        {
+            return typeof(T).FullName + ".ServicePort";
         }
 
         static void WaitForPort(int port)
@@ -361,5 +356,70 @@
             }
             return Path.Combine(folder.FullName, "stubs");
         }
+
+        /// <summary>
+        /// Runs the HTTPS stand-in from the stubs folder on a free port, with a fresh temporary
+        /// folder holding the bindings file. Dispose puts back everything the constructor changed.
+        /// </summary>
+        sealed class StubAppService : IDisposable
+        {
+            readonly string path = Environment.GetEnvironmentVariable("PATH");
+            readonly string netshBindings = Environment.GetEnvironmentVariable("NETSH_BINDINGS");
+            readonly RemoteCertificateValidationCallback validation = ServicePointManager.ServerCertificateValidationCallback;
+            readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+            readonly Process server;
+
+            public StubAppService(Func<int, string[]> bindingLines)
+            {
+                var stubs = StubsFolder();
+                Port = FreePort();
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Bindings = Path.Combine(Folder, "bindings");
+                Directory.CreateDirectory(Folder);
+                File.WriteAllLines(Bindings, bindingLines(Port));
+                // stubs/cmd goes first on PATH, so commands started without a full path are looked
+                // up there first. NETSH_BINDINGS names the bindings file that the test reads
+                // afterwards.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "cmd") + ":" + path);
+                Environment.SetEnvironmentVariable("NETSH_BINDINGS", Bindings);
+                // Certificate checks accept any certificate and no proxy is used, so HTTPS calls
+                // reach the local process directly.
+                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+                WebRequest.DefaultWebProxy = null;
+                // The script is given the port and the folder, and the test later loads
+                // folder/cert.pem to compare certificate hashes.
+                server = Process.Start("bash", Path.Combine(stubs, "appservice", "serve") + " " + Port + " " + Folder);
+                try
+                {
+                    // Waits until something accepts connections on the port before the test makes
+                    // any settings call.
+                    WaitForPort(Port);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public int Port { get; private set; }
+
+            public string Folder { get; private set; }
+
+            public string Bindings { get; private set; }
+
+            public void Dispose()
+            {
+                // The process is stopped before its folder is deleted, and PATH, NETSH_BINDINGS,
+                // the certificate callback and the proxy are put back as they were found.
+                server.Kill();
+                server.WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("NETSH_BINDINGS", netshBindings);
+                ServicePointManager.ServerCertificateValidationCallback = validation;
+                WebRequest.DefaultWebProxy = proxy;
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
